Circle only behaves for radii that are whole and non-negative. A negative, NaN or infinite radius, or one so large that its double overflows, goes straight into the size, so layout gets negative or non-finite dimensions. A fractional radius works through the Radius property, but cannot be given when the circle is constructed with its content.

A radius that cannot give a finite, positive diameter should count as zero, both when Radius is read and in the reported size. Constructing a circle with content and a fractional radius should work. Existing calls with an integer radius must keep working, and ordinary radii must keep their current sizes.

Radius is a double held in RadiusProperty, and its getter returns whatever was stored. GetSize multiplies that value by two and uses the result for both sides of the _Size. Nothing between the setter and the _Size checks the number, although the comment on GetSize says that the renderer uses this size to place the shape and fit its content. The size is therefore only as sane as the value that somebody assigned.

The constructor that takes a content string and a radius has the opposite problem, because it is narrower than the property. Its parameter is an int, so new Circle("A", 2.5) does not compile. A caller has to assign Radius afterwards or cast. The cast (int)2.5 gives 2, so the circle measures 4 by 4 instead of 5 by 5. Both problems have one cause: the class never settles which doubles are valid radii and what happens to the rest.

With Radius = -10, GetSize today asks for a _Size of -20 by -20. With double.NaN both sides are NaN, and with double.MaxValue the multiplication overflows to positive infinity. I do not know whether _Size rejects such numbers or passes them on, and that probably depends on its own constructor, but neither outcome is useful for a chart annotation. After the change all three inputs give a radius of 0 and a size of 0 by 0, while Radius = 10 still gives 20 by 20 and 2.5 still gives 5 by 5.

Zero is the right substitute because it is already the registered default of RadiusProperty, so a zero-size circle is a state that the class can be in today. Taking the absolute value would turn -10 into a visible circle and hide a caller's mistake, and it would still need another answer for NaN. Throwing from the setter is the other obvious option, but radii are often computed from data, and one bad value would then raise an exception in the middle of building a chart. It would also miss values written with SetValue(RadiusProperty, ...), which never pass through the setter.

That last point decides where the rule belongs. If I correct the value in the Radius getter, it covers both the ordinary setter and direct writes to the dependency property. Correcting it only inside GetSize would fix the reported size but leave Radius returning -10. Circle implements ICircle, and drawing code probably reads the radius through that interface, so the size and the drawn shape could then disagree. With the rule in the getter, GetSize and every other reader of Radius get the same number.

The cost is that a caller who assigns -10 now reads back 0 from Radius, while GetValue(RadiusProperty) still returns the stored -10. That difference has to be documented on both the property and the field, so that nobody takes it for a lost assignment. I leave the setter and the registration alone, so the stored value and its default do not change.

The check itself can be short. Testing !(radius > 0) catches negative numbers, zero and NaN together, because every ordered comparison with NaN is false. Writing radius <= 0 instead would let NaN through. Testing whether radius * 2 is infinite then catches both positive infinity and finite values above half of double.MaxValue. I test the doubled value because the diameter is what ends up in the size. GetSize can read Radius once and use the same diameter for both sides.

For construction I add an overload that takes a double and keep the int one, which forwards to it. Changing the int parameter to double would keep most source code compiling, but it would break assemblies already built against the int signature, as well as reflection lookups for it. With both present, new Circle("A", 10) still binds to the int overload because it is the exact match, and a float or double argument binds to the new one. The forwarding call needs an explicit cast to double, since without it the int constructor would call itself. The base initialisation and the assignment to Radius still happen in the same order.

Tests should pin down that -10, NaN, both infinities and double.MaxValue give a Radius of 0 and a size of 0 by 0, including when the value is written through SetValue. They should also check that 10 gives 20 by 20 from either constructor, that 2.5 passed at construction gives 5 by 5, and that assigning a valid radius after an invalid one restores a normal size. GetSize is protected, so a test needs a small subclass to reach it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the <see cref="Shape"/> object that presents a circle.
     /// </summary>
+    /// <remarks>
+    /// The circle takes a square whose side is twice the <see cref="Radius"/>.
+    /// A radius that cannot give a finite, positive diameter counts as zero,
+    /// so that such a circle takes no space.
+    /// </remarks>
     /// <example>
     /// The following code create a red <see cref="Circle"/>, place the top-left corner of Circle in (0,0).
     /// <code language="c#">
@@ -43,7 +48,13 @@
         /// Initialize a new instance of the <see cref="Circle"/> class with the content and the circle's radius.
         /// </summary>
 
-        public Circle(String value, int radius) : this(value) { Radius = radius; }
+        public Circle(String value, int radius) : this(value, (double)radius) { }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="Circle"/> class with the content and the circle's radius,
+        /// which can have a fractional part.
+        /// </summary>
+        public Circle(String value, double radius) : this(value) { Radius = radius; }
         #endregion
 
         #region Dependency Properties
@@ -51,6 +62,10 @@
         /// <summary>
         /// Identifies the <see cref="Radius"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// The dependency property keeps the value as it was set. Read <see cref="Radius"/>
+        /// to get the radius that the circle really uses.
+        /// </remarks>
         public static readonly DependencyProperty RadiusProperty =
             DependencyPropertyEx.Register<Circle, double>(p => p.Radius, 0);
         #endregion
@@ -59,9 +74,13 @@
         /// <summary>
         /// Gets or sets the radius of the circle.
         /// </summary>
+        /// <remarks>
+        /// Returns 0 if the value that was set is negative, is not a number, or is too large
+        /// to give a finite diameter.
+        /// </remarks>
         public double Radius
         {
-            get { return (double)GetValue(RadiusProperty); }
+            get { return ToUsableRadius((double)GetValue(RadiusProperty)); }
             set { SetValue(RadiusProperty, value); }
         }
 
@@ -71,11 +90,29 @@
 
         /// <summary>
         /// The size is the diameter on both sides. For example, Radius 10 gives 20 by 20, which the
-        /// renderer uses to place the shape and fit its content.
+        /// renderer uses to place the shape and fit its content. The sides are never negative and
+        /// always finite, because <see cref="Radius"/> returns 0 for a value that cannot be used.
         /// </summary>
         protected override _Size GetSize()
         {
-            return new _Size(Radius*2, Radius*2);
+            double diameter = Radius * 2;
+            return new _Size(diameter, diameter);
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the given radius, or 0 if it does not give a finite, positive diameter.
+        /// </summary>
+        private static double ToUsableRadius(double radius)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(radius > 0) || double.IsInfinity(radius * 2))
+            {
+                return 0;
+            }
+            return radius;
         }
         #endregion
     }
